The gauge stand-in in the feedback tests serves a single link. When that link ends, its reader thread dies of an unhandled exception, which can take the whole test process with it. So nothing checks what the feedback server does when the blowing gauge goes away and comes back, which is ordinary on a running line.

Make it possible to cut the gauge's link in a test. Cover that frames become heats on the panel again after the gauge returns, and that heats set by hand survive the loss. Existing tests must keep their checks and pass in any order.

The stand-in's Serve accepts one client, wraps its stream in a BinaryReader and reads frames in an endless loop. There is no second accept and no catch. At the end of the stream ReadInt32 throws EndOfStreamException, the exception leaves the thread's method, and an unhandled exception on a background thread ends the process. A test that cuts the link today would therefore not fail; it would bring the whole run down.

That leaves a real situation untested. A gauge gets switched off or its cable pulled, and the server then has to connect again, subscribe again and carry on from the next frame. The fixture waits for a subscribed gauge once, in its constructor, and nothing after that point looks at the link again.

I want the stand-in to behave like a gauge that can go away. Serve becomes an accept loop: take a client, publish its stream for sending, serve it until it ends, close it, forget the subscriber, accept the next one. The reading of frames moves as it stands into a method for one link. The frame format and the answers do not change, since the server depends on them.

The alternative is to build a second GaugeFrames on the same endpoint. That brings in the question of rebinding a port that was in use a moment ago, and two objects would claim to be one gauge. Keeping the listener open and closing only the accepted client is smaller and avoids the port question. It does mean that the outage lasts only until the server's next attempt to connect, which is enough for what I want to pin down.

The end of a link shows up in more than one way. If the server closes it, the reader meets the end of the stream, and EndOfStreamException is an IOException. If the test closes the client under a blocked read, I expect an IOException or an ObjectDisposedException, depending on where the thread stands. I catch those two and nothing wider, so a mistake in the frame handling still surfaces.

Knowing when the gauge is back needs care. Right after the cut, Subscribed can still be true for a moment, because the serving thread has not yet noticed and cleared the subscriber. A wait on Subscribed alone could pass on the old link. So the stand-in also counts the links it has accepted, and the fixture waits until that count has grown and the usual readiness holds. The subscriber is cleared before the next accept and the count rises after it, so a larger count together with a subscriber means a subscription on the new link. Both fields are read from other threads, so I make them volatile.

The readiness condition, with IsConnectedWithPLC, 40 channels and a subscriber, is the one the constructor already waits for. I give it a single home and use it in both places. After a loss I allow 30000 ms instead of 10000, because the pace at which the server retries is its own affair. That it retries and subscribes again is probably how the object system works, but this is the assumption the new test rests on and it has to be checked by running it.

The first new test cuts the link and then does what the auto mode test does. I would rather share that body than copy it, but it cannot simply run twice against one server. It starts its frames at DateTime.Now plus 5 minutes and spaces them 40 seconds apart, each lasting 30. The second frame thus ends 70 seconds after the start. A second run a few seconds later would start before that end, so its frames would go back in time and could fall inside the heat delay that the comment mentions.

So the stand-in remembers where its last rotation ended and offers a start 5 minutes past that end or past now, whichever is later. On a fresh server this gives now plus 5 minutes, as before. After a run whose last frame ends at T, with T still in the future, it gives T plus 5 minutes. The rotation count has the same trouble: i + 1 begins again at 1 for each run, while a counter in the stand-in gives 1 and 2 in the first run and 3 and 4 in the next.

The final check has a second trap. It asks that the five channels from 10 on are hotter than channel 0, and heats left by an earlier run could satisfy that without any new frame arriving. I let each test choose its own band. For channel 10, bolt 19 gives 19 / 2 = 9 and stays at 1000, bolts 20 to 29 give 10 to 14 and become 1100, and bolt 30 gives 15 and stays at 1000. That is exactly the band of the present condition. For channel 25 the thick bolts are 50 to 59, and the check looks at channels 25 to 29, which the other test leaves flat.

The second new test covers the opposite worry, that losing the gauge disturbs the heater. It sets channel 5 to 20 by hand with everything else at 0, waits until the panel shows it, cuts the link, waits for the gauge to return and expects the same heats. It looks at the panel before the cut and after the return only, so a short dip in between would go unseen. I find that acceptable, because a reset caused by reading the layout again would probably stay visible.

These tests share their server with the rest of the class, and the order of tests is not something to rely on. That is why the fixture's method returns only once the gauge is ready again: no later test should start with a gauge that is away. If the server never comes back, the wait fails in the test that cut the link, which is the right place for the first failure.

The feedback UI tests use the same fixture type, so what they may call has to stay. Push with a complete frame keeps its signature, Subscribed keeps its meaning, and the constructor waits for the same three things as before. Everything else is an addition to the stand-in and the fixture.

I leave the fixture's clean-up alone. Closing the gauge there looks tidy, but it could set the server's connection code retrying in the middle of other classes' tests, which is a separate question. The stand-in's own comment does need to say that the link can be dropped and that a new link starts without a subscriber, since that is now part of how it is meant to be used.

@@ -17,13 +17,18 @@
 /// The blowing gauge as 010 sees it, on its own socket: the scanning gauge of the test process
 /// already serves 007's object ids, so this one writes the FObj frames itself (see the README's
 /// frame). Object 0x40000001 answers the layout read (40 channels, 2 bolts each) and pushes
-/// thickness frames (info 10) to whoever subscribed.
+/// thickness frames (info 10) to whoever subscribed. The link can be dropped: the next one 010
+/// opens is served like the first, with no subscriber until it subscribes again.
 /// </summary>
 public class GaugeFrames
 {
     readonly TcpListener listener;
     NetworkStream stream;
-    uint subscriber;
+    volatile uint subscriber;
+    TcpClient link;
+    volatile int links;
+    DateTime lastEnd;
+    int rotations;
 
     public GaugeFrames(IPEndPoint ep)
     {
@@ -34,8 +39,30 @@
 
     void Serve()
     {
-        stream = listener.AcceptTcpClient().GetStream();
-        var r = new BinaryReader(stream);
+        while (true)
+        {
+            TcpClient client = listener.AcceptTcpClient();
+            var r = new BinaryReader(client.GetStream());
+            lock (this)
+            {
+                link = client;
+                stream = client.GetStream();
+            }
+            links++;
+            try
+            {
+                ServeLink(r);
+            }
+            catch (IOException) { }   // the link is gone, by Drop or by 010: wait for the next one
+            catch (ObjectDisposedException) { }
+            client.Close();
+            subscriber = 0;
+        }
+    }
+
+    /// <summary>Answers 010 on one link; only the end of the link ends it, with an exception.</summary>
+    void ServeLink(BinaryReader r)
+    {
         while (true)
         {
             int len = r.ReadInt32();
@@ -53,6 +80,33 @@
     }
 
     public bool Subscribed { get { return subscriber != 0; } }
+
+    /// <summary>How many links 010 has opened so far.</summary>
+    public int Links { get { return links; } }
+
+    /// <summary>Cuts the link, as a gauge that goes away does; the next one is accepted.</summary>
+    public void Drop()
+    {
+        lock (this)
+            link.Close();
+    }
+
+    /// <summary>
+    /// Where the next frames may start: 5 minutes past now and past the last rotation, so past the
+    /// heat delay after the last change, whichever test made it.
+    /// </summary>
+    public DateTime NextStart
+    {
+        get { return (lastEnd > DateTime.Now ? lastEnd : DateTime.Now).AddMinutes(5); }
+    }
+
+    /// <summary>Pushes the frame of one 30 s rotation; the rotation count goes on from the last.</summary>
+    public void PushRotation(DateTime start, int[] frame)
+    {
+        lastEnd = start.AddSeconds(30);
+        Push(new RenZiJiaDataEventArgs() { Time = start, EndTime = lastEnd,
+            RotatePeriod = TimeSpan.FromSeconds(30), RotationCnt = ++rotations, Frame = frame });
+    }
 
     public void Push(RenZiJiaDataEventArgs frame)
     {
@@ -110,7 +164,24 @@
             });
             Feedback = Connect(() => new FeedbackHeatServiceClient());
             Cell = Connect(() => new HeatCellServiceClient());
-            Assert.True(Loop.WaitFor(() => Feedback.IsConnectedWithPLC && Feedback.ChannelCnt == 40 && Gauge.Subscribed, 10000));
+            Assert.True(Loop.WaitFor(() => GaugeReady(), 10000));
+        }
+
+        bool GaugeReady()
+        {
+            return Feedback.IsConnectedWithPLC && Feedback.ChannelCnt == 40 && Gauge.Subscribed;
+        }
+
+        /// <summary>
+        /// Drops the gauge's link and waits until 010 has opened another and subscribed on it, so
+        /// that the tests sharing the server get it back with its gauge.
+        /// </summary>
+        public void LoseGauge()
+        {
+            int links = Gauge.Links;
+            Gauge.Drop();
+            // the count first: Subscribed may still be the old link's for a moment
+            Assert.True(Loop.WaitFor(() => Gauge.Links > links && GaugeReady(), 30000));
         }
 
         /// <summary>A client of the server, connected on the loop, with the server's folder current again.</summary>
@@ -148,20 +219,52 @@
     [Fact]
     public void GaugeFramesInAutoModeBecomeHeatsOnThePanel()
     {
+        BandBecomesHeats(10);
+    }
+
+    /// <summary>
+    /// A gauge that goes away and comes back is subscribed to again, and its frames become heats
+    /// as before.
+    /// </summary>
+    [Fact]
+    public void GaugeFramesBecomeHeatsAgainAfterTheLinkWasLost()
+    {
+        s.LoseGauge();
+        BandBecomesHeats(25);
+    }
+
+    /// <summary>Heats set by hand are still on the panel when a lost gauge is back.</summary>
+    [Fact]
+    public void LosingTheGaugeLeavesTheHeatsOnThePanel()
+    {
+        Assert.True(Loop.WaitFor(() => s.Cell.PreHeats != null));
+        Loop.Invoke(() => { s.Cell.ClearPreHeats(); s.Cell.ModifyOffset(5, 20); s.Cell.HeatApply(); });
+        Assert.True(Loop.WaitFor(() => s.Panel.Heats[5] == 20 && s.Panel.Heats.Sum(h => (int)h) == 20));
+        s.LoseGauge();
+        Assert.Equal(20, (int)s.Panel.Heats[5]);
+        Assert.Equal(20, s.Panel.Heats.Sum(h => (int)h));
+    }
+
+    /// <summary>
+    /// Pushes two like frames with a thick band over the 5 channels from the given one on, and
+    /// waits until the panel heats these more than channel 0. Each test takes a band of its own, so
+    /// that the heats another one left there do not pass for its own.
+    /// </summary>
+    void BandBecomesHeats(int channel)
+    {
         var fb = s.Gage.mfeedback;
         Loop.Invoke(() => s.Feedback.SetEnable(true));
         Assert.True(Loop.WaitFor(() => s.Feedback.IsAuto));
-        DateTime t = DateTime.Now.AddMinutes(5);   // past the heat delay after the last change
-        int[] frame = Enumerable.Range(0, 80).Select(i => i >= 20 && i < 30 ? 1100 : 1000).ToArray();
+        DateTime t = s.Gauge.NextStart;
+        int[] frame = Enumerable.Range(0, 80).Select(i => i / 2 >= channel && i / 2 < channel + 5 ? 1100 : 1000).ToArray();
         int n = Loop.Invoke(() => fb.mHeatBuf.mData.Count);
         for (int i = 0; i < 2; i++)
         {
             Assert.True(Loop.WaitFor(() => fb.mHeatBuf.mData.Count == n + i && fb.Currs.SequenceEqual(fb.mHeatCell.Heats)));
-            s.Gauge.Push(new RenZiJiaDataEventArgs() { Time = t.AddSeconds(40 * i), EndTime = t.AddSeconds(40 * i + 30),
-                RotatePeriod = TimeSpan.FromSeconds(30), RotationCnt = i + 1, Frame = frame });
+            s.Gauge.PushRotation(t.AddSeconds(40 * i), frame);
         }
         Assert.True(Loop.WaitFor(() => s.Panel.Heats.Select(h => (int)h).SequenceEqual(fb.mHeatCell.Heats)
-            && s.Panel.Heats.Skip(10).Take(5).All(h => h > s.Panel.Heats[0])));
+            && s.Panel.Heats.Skip(channel).Take(5).All(h => h > s.Panel.Heats[0])));
     }
 
     /// <summary>
